When signing in fails, the only trace is the alert text, and sometimes not even that. A login reply that isn't JSON shows a generic "retry" message and the server's actual reply is lost. A profile or credit-balance reply whose status isn't "1" is skipped silently, so stale profile values carry on with no sign of why. A failure during profile loading shows the same alert as a failed login, with no record of which request broke.

Sign-in should leave a step-by-step trace in the debug output. It should say which request failed, how, and what an unreadable reply held. Passwords and access tokens must never appear in it.

The sign-in flow has three network steps. OnLogin posts the credentials and device details to the login endpoint. ReadProfile then makes two GET calls, readAgentProfile and readCreditBalance, both carrying Config.AccessToken in the query string. Each stage has one catch that hides the loading dialog and shows an alert. That alert is the only output the code produces, and it loses most of what someone chasing a failed sign-in would need.

The first gap is parse failures. In OnLogin the body from ReceiveString is passed straight into JsonConvert.DeserializeObject. If the server sends back something that isn't JSON, such as an HTML error page or a truncated reply, a JsonReaderException is thrown. The catch then swaps its text for AppResources.PleaseRetryAgain. That is a reasonable thing to show a user. But the body is never stored in a variable, so nothing is left to look at afterwards. The second gap is silent skips. In ReadProfile, a profile status other than "1" leaves every profile field in Config at its old value. A balance status other than "1" leaves Config.Balance alone. Neither leaves any mark. The third gap is ReadProfile's single catch for both requests. A timeout on the balance call and a bad cast on creditBalance produce the same "UnableLogin" alert with no hint of which call was in flight.

The file has no logger, so I use System.Diagnostics.Debug.WriteLine from the standard library. I call it through one small private static helper that puts a fixed "[LoginPage] " prefix and a step name in front of each line. That keeps every trace line in one greppable format. I write the namespace out in full instead of importing System.Diagnostics, because that namespace has type names that could clash with Xamarin.Forms ones. A second helper formats a failure. It gives the step, the full exception type name and, optionally, the message. If the exception is a JsonReaderException and a body was received, it adds the body's length and at most its first 200 characters, with "..." when cut. If no body arrived, it says so.

Making the body available needs one structural change in each method. In OnLogin I declare responseBody as null before the try, assign it from ReceiveString inside, and only then deserialise it. ReadProfile gets the same treatment, plus a step string that starts as "readAgentProfile" and becomes "readCreditBalance" just before the balance URL is built. When the step changes I reset responseBody to null. Otherwise a transport failure on the balance call would carry the profile body forward, and the trace would wrongly suggest a reply had been received.

What goes into the trace is deliberately narrow. The login trace gives the platform and language from loginData, the body length, the status and the server's msg. It never includes the password or the username. The login failure line includes ex.Message. That message is either the server's msg, re-thrown by the existing else branch, or an HTTP or parse error about a POST whose URL has no credentials in it. ReadProfile is different. Both of its URLs carry accessToken as a query parameter, and Flurl's messages for failed calls usually quote the request URL. So for that catch I log only the step and the exception type, and leave the message out. The user alert still shows ex.Message exactly as before; I don't change what is displayed.

I considered logging the whole JObject on success, or the full exception with ToString. The first would write the access token and access code into the trace, because they arrive in the login reply's data object. The second would drag the URL and the token in through Flurl's message. A fixed set of facts per step is safer and still tells the story: request sent, reply size, status, what was kept or skipped, which step failed and why.

Here is a first example. The login endpoint answers with a 1,500-character HTML page. Today the user sees UnableLogin / PleaseRetryAgain and nothing else is recorded. With the trace, the debug output shows three lines. The first is "[LoginPage] login: posting credentials for platform Android, lang" followed by the country code. The second is "[LoginPage] login: response received, 1500 characters". The third is "[LoginPage] login: failed with Newtonsoft.Json.JsonReaderException (" followed by the parser's message, then "), unparsable body of 1500 characters: " and the first 200 characters of the page. The alert is unchanged.

Here is a second example. The login succeeds, readAgentProfile returns status "0" and the balance call returns status "1" with creditBalance 40. Today Config keeps whatever profile values it held before, the balance becomes 40 and RootPage appears, with no sign that the profile was skipped. With the trace there are three ReadProfile lines. The first is "[LoginPage] readAgentProfile: status 0, profile fields keep their previous values". Then come "[LoginPage] readCreditBalance: balance loaded: 40" and "[LoginPage] readProfile: opening RootPage". By then the step variable would name the balance call, so the RootPage line uses the literal step "readProfile" instead.

Edge cases. A reply with no "status" field makes result["status"] null, and the ToString call throws a NullReferenceException. The failure line records that type along with the step, which points straight at a malformed reply rather than a network fault. The early exits in OnLogin, empty fields after trimming and no connectivity, each get a line too. Without them, a press of the login button that never reaches the network would leave no trace at all. The order of the alerts, the early returns and the ShowLoading/HideLoading pairing stays exactly as it is. Every log call sits beside existing statements, and in each catch the failure line falls between the HideLoading and the alert without reordering them.

Some comments need checking. The note on OnLogin's catch about the exact JsonReaderException comparison stays true, since that comparison is untouched. The comment promising that any exception from either request or the cast lands in the catch still holds. I add a short comment above responseBody and step explaining why they live outside the try, and one in ReadProfile's catch explaining why the message is left out.

Nothing outside the file is affected. The constructor signature is unchanged, so every place that does new LoginPage() keeps working, and OnLogin keeps its public event-handler signature for the XAML. A test harness around this page should pin down a few things. A non-JSON login reply must still produce the PleaseRetryAgain alert and a trace line with the body snippet capped at 200 characters. A profile status of "0" must log the skip and still reach RootPage. A failing balance request must be logged under readCreditBalance with "no response body received". And no trace line may ever contain the typed password or the value of Config.AccessToken.

@@ -57,12 +57,14 @@
 			// The check runs after trimming, so input made only of whitespace counts as empty.
 			if (username.Length == 0 || password.Length==0)
 			{
+				LogLogin("login", "not sent: username or password empty after trimming");
 				await DisplayAlert("", Translation.AppResources.ValidateLogin, "OK");
 				return;
 			}
 
 			if (!await Helper.IsConnected())
 			{
+				LogLogin("login", "not sent: no internet connection");
 				await DisplayAlert(Translation.AppResources.NoInternetData, Translation.AppResources.MakeSureConnectToInternet, "OK");
 				return;
 			}
@@ -84,11 +86,16 @@
 				lang = Helper.GetCountryCode()
 			};
 
+			// Kept outside the try so the catch can trace what the server actually sent.
+			string responseBody = null;
+			LogLogin("login", "posting credentials for platform " + loginData.devicePlatform + ", lang " + loginData.lang);
 			try
 			{
 				// The response must be JSON with status, data and msg fields. A status of "1"
 				// means success.
-				var result = JsonConvert.DeserializeObject<JObject>(await loginUrl.PostUrlEncodedAsync(loginData).ReceiveString());
+				responseBody = await loginUrl.PostUrlEncodedAsync(loginData).ReceiveString();
+				LogLogin("login", "response received, " + (responseBody == null ? 0 : responseBody.Length) + " characters");
+				var result = JsonConvert.DeserializeObject<JObject>(responseBody);
 
 				Acr.UserDialogs.UserDialogs.Instance.HideLoading();
 
@@ -100,10 +107,12 @@
 					Config.AgentCompany = result["data"]["agentCompany"].ToString();
 					Config.UserName = username;
 
+					LogLogin("login", "accepted, loading profile");
 					ReadProfile();
 				}
 				else
 				{
+					LogLogin("login", "rejected with status " + result["status"]);
 					// A status other than "1" becomes an exception, so the server's msg reaches
 					// the same alert as network and parse errors.
 					throw new Exception(result["msg"].ToString());
@@ -113,6 +122,9 @@
 			{
 				Acr.UserDialogs.UserDialogs.Instance.HideLoading();
 				string message = ex.Message;
+				// The trace keeps the original exception and body even when the alert below shows
+				// the generic retry text instead.
+				LogFailure("login", ex, responseBody, true);
 				// The exact type is compared. A JSON reader error shows a generic retry message
 				// instead of the parser's text.
 				if(ex.GetType()== typeof(JsonReaderException))
@@ -138,9 +150,14 @@
 												   lang = Helper.GetCountryCode()
 											   });
 
+			// Both live outside the try so the catch can tell which request failed and what it
+			// returned.
+			string step = "readAgentProfile";
+			string responseBody = null;
 			try
 			{
-				var result = JsonConvert.DeserializeObject<JObject>(await profileUrl.GetStringAsync());
+				responseBody = await profileUrl.GetStringAsync();
+				var result = JsonConvert.DeserializeObject<JObject>(responseBody);
 
 				// If the profile status is not "1", the profile fields keep their old Config
 				// values, and the balance request still runs.
@@ -158,33 +175,85 @@
 					Config.Postcode = result["data"]["postcode"].ToString();
 					Config.City = result["data"]["city"].ToString();
 					Config.State = result["data"]["state"].ToString();
-				}
-
+					LogLogin(step, "profile loaded");
+				}
+				else
+				{
+					LogLogin(step, "status " + result["status"] + ", profile fields keep their previous values");
+				}
+
+				step = "readCreditBalance";
+				// Cleared so a failure before the balance reply arrives is not traced with the
+				// profile body.
+				responseBody = null;
 				var creditBalanceUrl = Config.UrlForAPI.AppendPathSegment("readCreditBalance")
 												   .SetQueryParams(new
 												   {
 													   accessToken = Config.AccessToken,
 													   lang = Helper.GetCountryCode()
 												   });
-				result = JsonConvert.DeserializeObject<JObject>(await creditBalanceUrl.GetStringAsync());
+				responseBody = await creditBalanceUrl.GetStringAsync();
+				result = JsonConvert.DeserializeObject<JObject>(responseBody);
 				if (result["status"].ToString() == "1")
 				{
 					// Any exception from either request or from this cast lands in the catch,
 					// which keeps the user on the login page with the message.
 					Config.Balance = (int)result["data"]["creditBalance"];
+					LogLogin(step, "balance loaded: " + Config.Balance);
+				}
+				else
+				{
+					LogLogin(step, "status " + result["status"] + ", balance keeps its previous value");
 				}
 
 				Acr.UserDialogs.UserDialogs.Instance.HideLoading();
 
 				// Replacing MainPage ends the login flow. RootPage's OnAppearing then rechecks
 				// connectivity and the token.
+				LogLogin("readProfile", "opening RootPage");
 				Application.Current.MainPage = new RootPage();
 			}
 			catch (Exception ex)
 			{
 				Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+				// Flurl's message for a failed GET quotes the request URL, which carries the access
+				// token, so the trace keeps to the step and the exception type.
+				LogFailure(step, ex, responseBody, false);
 				await DisplayAlert(Translation.AppResources.UnableLogin, ex.Message, "OK");
 			}
+		}
+
+		/// <summary>
+		/// Writes one line of sign-in trace to the debug output. Callers pass only step names,
+		/// statuses and sizes; passwords and access tokens must never reach it.
+		/// </summary>
+		static void LogLogin(string step, string detail)
+		{
+			System.Diagnostics.Debug.WriteLine("[LoginPage] " + step + ": " + detail);
+		}
+
+		/// <summary>
+		/// Traces a failed step. The raw body is included only when it could not be parsed, cut
+		/// to its first 200 characters, since that is the case the alert hides behind a generic
+		/// retry message.
+		/// </summary>
+		static void LogFailure(string step, Exception ex, string responseBody, bool includeMessage)
+		{
+			string detail = "failed with " + ex.GetType().FullName;
+			if (includeMessage)
+			{
+				detail += " (" + ex.Message + ")";
+			}
+			if (responseBody == null)
+			{
+				detail += ", no response body received";
+			}
+			else if (ex is JsonReaderException)
+			{
+				string snippet = responseBody.Length > 200 ? responseBody.Substring(0, 200) + "..." : responseBody;
+				detail += ", unparsable body of " + responseBody.Length + " characters: " + snippet;
+			}
+			LogLogin(step, detail);
 		}
 	}
 }
